A hosted channel depends on one control connection that is opened when the host is created. If that connection drops later, because the relay restarts or the network blips, the channel is never registered again, and no new player can join until the server creates a new host. The host should recover by itself: after losing the relay it should keep trying to register the same channel with the same access code, waiting longer between failed tries, and log each failure. Disposing must end the retries promptly. A failed first registration should still throw from the constructor.

The control connection is what makes a channel reachable, and at present it exists exactly once. The constructor calls ConnectToRelay, sends the "host" message with the channel and access code, checks the answer, and keeps the client in _control, which is readonly. Reader then takes the stream from that one client and loops on it while the host is not disposed. Nothing can put a different client in the field, so when that socket dies the registration dies with it, and the host object lives on without being able to announce a new player.

That is awkward because the failure is quiet for the code that owns the host. The data server constructs a ChannelHost with an address and an access code, asks PollNewConnection for clients, and disposes it at the end. An empty poll is a normal result, so from there a dead channel probably looks just like a quiet evening. I could expose a "connection lost" state and let the server rebuild the host, but that pushes relay knowledge into a class that only wants clients. The host already has everything needed to register again except the access code, so recovery belongs here.

The registration handshake therefore has to be callable more than once. I move it out of the constructor into a Register method that connects, sends "host", expects the ok, and returns the client, closing it if any step throws. The constructor stores the address and access code and assigns _control from Register. The first registration keeps its contract: an unreachable relay or a refusal still throws to whoever constructs the host, before any thread starts. A null access code still goes out as an empty string, now normalised once when it is stored, so the first and later registrations send the same thing.

On the thread side I keep the existing read loop as it is, under the name ReadControl, and make Reader a small outer loop: read the control connection until it ends, then call Reconnect, and go round again if that returns true. Since ReadControl fetches the stream from _control each time it is entered, it picks up the replacement client without being told. Keeping it all on the same background thread means there is never a second reader and never two registrations competing for one channel. A separate timer would need extra coordination for no gain.

Reconnect closes the dead client and then alternates between waiting and registering. The wait comes first even for the first attempt, because a relay that accepts a registration and immediately drops it would otherwise make the thread spin. Waits start at 1000 ms and double up to a cap of 30000 ms, giving 1000, 2000, 4000, 8000, 16000, 30000 and then 30000 for as long as it takes. I do not want a limit on the number of tries, since giving up would only bring back today's dead channel a little later.

Take a host whose relay goes away for ten seconds. Under the present code the "host" message has been sent once, _control still refers to the broken client afterwards, and the channel stays gone even though the relay is back. With the new code, ignoring the time the attempts themselves take, tries happen at about 1, 3, 7 and 15 seconds; the first three fail and are logged, the fourth registers, _control holds the new client, and ReadControl starts on its stream. A one-second blip is normally repaired by the first try.

A refusal is treated like a failed connection and retried too. Straight after a drop the relay may still believe the old connection owns the channel, so a refusal then is probably temporary. An access code that has really become invalid will keep producing a log entry about every thirty seconds, which I accept: it is slow, and it tells the operator why nobody can join.

Disposal needs the most care, because _control can now change while Dispose runs. I make the _accepted lock cover both sides: Reconnect installs a new client only while holding it and only if _disposed is still false, and Dispose closes _control inside the same lock. If the new client goes in first, Dispose closes that one; if _disposed is set first, Reconnect closes the fresh client itself and returns false. Neither order leaves a registered connection behind.

The wait uses Monitor.Wait on that same lock, so Dispose can wake it with PulseAll instead of leaving the thread asleep for up to thirty seconds. The flag is checked under the lock before waiting and again after, so a pulse cannot be missed. An attempt already inside Register is not interrupted; it ends when the connect or the answer does and is then discarded. Whether the relay helpers carry timeouts still has to be checked, but the thread is a background one and cannot hold the process open.

Tests should use a fake relay. One should drop the control socket and expect a second "host" message with the same channel and access code, followed by a working "incoming". Another should refuse a few registrations before accepting one. A third should dispose the host during a long wait and see the reader thread finish promptly with no further registration. Clients already queued in _accepted when the relay vanishes should still be handed out, since Reconnect leaves the queue's contents alone.

@@ -10,31 +10,49 @@
 	/// Publishes a server under its DornenorNet channel. A control connection registers the channel
 	/// with the relay; for each player who joins, the relay sends "incoming" with a token, and the
 	/// host opens a new connection that accepts that token. Those connections wait in a queue for
-	/// PollNewConnection.
+	/// PollNewConnection. If the control connection drops, the host keeps trying to register the
+	/// channel again until it is disposed.
 	/// </summary>
 	public sealed class ChannelHost : IDisposable {
+		// Milliseconds to wait before registering again; doubles after each failure.
+		private const int FirstRetryDelay = 1000;
+		private const int MaxRetryDelay = 30000;
+
 		private readonly string _address;
-		private readonly TcpClient _control;
+		private readonly string _accessCode;
+		private TcpClient _control;
 		private readonly Queue<TcpClient> _accepted = new Queue<TcpClient>();
 		private Thread _reader;
 		private volatile bool _disposed;
 
 		public ChannelHost(string address, string accessCode) {
 			_address = address;
-			_control = DornenorNetHelper.ConnectToRelay(address);
-			try {
-				var stream = _control.GetStream();
-				RelayProtocol.WriteMessage(stream, "host", DornenorNetHelper.Channel(address), accessCode ?? "");
-				RelayProtocol.ExpectOk(stream, "hosting " + address);
-			} catch {
-				_control.Close();
-				throw;
-			}
+			_accessCode = accessCode ?? "";
+			_control = Register();
 			_reader = new Thread(Reader) {Name = "ChannelHost", IsBackground = true};
 			_reader.Start();
 		}
 
+		private TcpClient Register() {
+			var control = DornenorNetHelper.ConnectToRelay(_address);
+			try {
+				var stream = control.GetStream();
+				RelayProtocol.WriteMessage(stream, "host", DornenorNetHelper.Channel(_address), _accessCode);
+				RelayProtocol.ExpectOk(stream, "hosting " + _address);
+				return control;
+			} catch {
+				control.Close();
+				throw;
+			}
+		}
+
 		private void Reader() {
+			do {
+				ReadControl();
+			} while (Reconnect());
+		}
+
+		private void ReadControl() {
 			try {
 				var stream = _control.GetStream();
 				while (!_disposed) {
@@ -45,6 +63,32 @@
 				}
 			} catch (Exception e) {
 				if (!_disposed) Logger.LogException("DornenorNet channel " + _address + " lost its relay.", e);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the lost control connection. Returns false once the host is disposed.
+		/// </summary>
+		private bool Reconnect() {
+			lock (_accepted) _control.Close();
+			for (var delay = FirstRetryDelay;; delay = Math.Min(delay * 2, MaxRetryDelay)) {
+				lock (_accepted) {
+					if (!_disposed) Monitor.Wait(_accepted, delay);
+					if (_disposed) return false;
+				}
+				try {
+					var control = Register();
+					lock (_accepted) {
+						if (!_disposed) {
+							_control = control;
+							return true;
+						}
+					}
+					control.Close();
+					return false;
+				} catch (Exception e) {
+					if (!_disposed) Logger.LogException("Failed to register channel " + _address + " again.", e);
+				}
 			}
 		}
 
@@ -80,8 +124,9 @@
 		public void Dispose() {
 			if (_disposed) return;
 			_disposed = true;
-			_control.Close();
 			lock (_accepted) {
+				_control.Close();
+				Monitor.PulseAll(_accepted);
 				while (_accepted.Count > 0) _accepted.Dequeue().Close();
 			}
 			if (_reader != null) {
